Saving the game today writes the JSON straight over the only save file, and loading simply parses whatever is there. If the app is killed or the device loses power in the middle of a write, or the file is damaged any other way, the next start cannot read it: loading fails before the lists are padded and before the timers start, and the player's progress is gone. Saves should be written so that a cut-short write never replaces a good save. A damaged save should fall back to the previous good one and keep the damaged file rather than discard it. The on-disk JSON must stay unchanged.

Right now DataSave sets _timeSave and then calls File.WriteAllText on GetPath() with the output of JsonUtility.ToJson. That call truncates the file and then writes the text. So for as long as the write lasts, the only copy of the player's progress is half written. DataSave runs on every pause and on quit, and those are exactly the moments a mobile OS is most likely to kill the process. A truncated file is therefore a realistic outcome, not a rare one.

On the loading side, DataLoad decides isNew only from File.Exists(path). If the file exists, it hands File.ReadAllText to JsonUtility.FromJson<DataSaveDetail> without any check. A truncated file such as {"currentCoin":120,"_st probably makes FromJson throw. DataLoad then stops before FitLists, before the first-run DataSave and before any of the StartUpdate timers on GameManagerConrol. The game is left without usable data. An empty file is probably just as bad: FromJson would give null, and FitLists would then fail on dataSaveDetail. In both cases the player cannot get past loading, and nothing of the earlier progress survives.

I want two guarantees. The first is that the file at GetPath() is only ever replaced by a save that was completely written. The second is that there is always a previous good save to fall back on. The usual way to get both without changing what is stored is to write the JSON to a side file next to the save first, and only then move it into place. Before that move, the current save is moved to a backup path. The JSON itself stays byte for byte what ToJson produces today, and it still lives at GetPath(). Firebase_Storage writes its downloaded json straight to SaveGame.GetPath(), and the tests write a save at the FILE_NAME path in the persistent folder. Both keep working without knowing about the new files.

I considered File.Replace, which does the swap and the backup in one call. It is not implemented on every platform the game probably targets, and it has odd rules about volumes. So I use plain File.Move, which throws when the target already exists, inside a small helper that deletes the target first. I also considered copying the old save to the backup instead of moving it. A copy leaves the old file in place, and a crash between the copy and the final move would then be harmless. But the move keeps the backup and the main file from ever holding the same bytes, and DataLoad is written to handle a missing main file anyway, so moving is enough.

The new DataSave keeps the _timeSave stamp first, because the stamp has to be part of the written JSON. It then writes the text to the save path plus a .tmp suffix. If a save already exists at the path, it moves that save onto the backup path, which is the save path plus .bak. Last, it moves the side file onto the save path. A crash during the write leaves the real save untouched, because only the .tmp file is half written. A crash between the two moves leaves no main file, a good backup, and a complete .tmp file.

DataLoad changes more. A first run now means neither the save nor its backup exists. Otherwise the crash-between-moves case above would be taken for a brand-new player and would overwrite the backup soon after. The load goes through a helper that returns null for a missing file, for null from FromJson, and for any exception from reading or parsing. The caller then only has to test for null. If that gives data, the old "SaveGame: loaded" message is logged exactly as before. If it does not and this is not a first run, two things happen. If a main file exists, it is moved aside to a .corrupt name. Then the backup is read. If even the backup is unreadable, the load falls through to the same new DataSaveDetail and "SaveGame: new save" message as a first run.

Moving the damaged file aside rather than leaving it in place matters. DataSave rotates the current main file into the backup. If a corrupt main file were still there on the next save, it would overwrite the only good backup, and the recovery would destroy what it had just recovered. Once the main file is moved aside, the next DataSave finds no main file, does no rotation, and the backup stays. Keeping the damaged file under .corrupt instead of deleting it also leaves something to look at later.

The old code saved at once only on a first run. I replace isNew there with a flag that is also set whenever the data did not come intact from the main file. After a recovery the main file is then rewritten immediately, rather than at the next pause. It is still written after FitLists, so the padded lists go to disk, just as the existing comment about padding before the first save asks. I reword that comment so it still holds for the wider case. For a normal load nothing extra is written, so the number of writes on a healthy start does not change.

Here is a worked example. Say the last good save had currentCoin 100, and a later save was cut short, leaving {"currentCoin":120,"_st at the save path. Today DataLoad throws inside FromJson, and the session never gets its timers. With the change, the side-file scheme means the cut-short text sits in savegame.json.tmp, and savegame.json still holds the good save. The main file therefore loads with its full contents, and the next DataSave simply overwrites the .tmp file. Now say the main file was damaged by something outside DataSave, such as an interrupted write from the cloud sync. The load moves it to savegame.json.corrupt, reads currentCoin 100 from savegame.json.bak, pads the lists, writes a fresh savegame.json, and starts the timers as usual.

For the crash between the two moves: there is no savegame.json, and savegame.json.bak holds the previous save. isNew is false because the backup exists. The main read returns null and there is nothing to move aside. The backup loads and is saved. The player loses at most the one save that was in flight, which the old code would have lost as well, along with everything else. I considered also trying the leftover .tmp file first. But a .tmp file may just as well be the remains of a write that was cut short, and reading it would reopen the very risk this change removes.

For edge cases: a file that parses but is sparse, such as an empty JSON object, is not treated as damaged. It loads as defaults and is padded, just as it does now. The backup is always one save behind the main file, so after a recovery from it the player can lose the progress made since the save before last. That is the price of keeping only one backup, and I think it is reasonable. The .corrupt file is overwritten by any later damaged save, so only the latest one is kept, which is enough for inspection and does not let files pile up.

Callers keep what they use. FILE_NAME, GetPath, DataLoad and DataSave keep their names and signatures. GetBackupPath and the backup suffix are public so that code outside this class, such as a future sync step or a test, can find the backup. The temp and corrupt suffixes stay private. I also update the header comment, which claims DataLoad writes a save only when it is new and that DataSave simply writes the object. Both stop being true with this change.

Tests should cover several cases. First, a garbage main file next to a valid backup loads the backup's values, leaves a .corrupt file with the garbage, and ends with a readable main file. Second, a missing main file with a valid backup is not treated as a first run. Third, two DataSave calls in a row leave the first save's content in the backup and the second's in the main file. Fourth, both files unreadable gives a fresh save with the first character and world unlocked, and the timers still start. Fifth, a normal load of a good file writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's save as one DataSaveDetail and stores it as JSON in the persistent data
- * folder. DataLoad reads the file or starts a new save, pads its lists to the design tables,
- * writes a new save at once, and then starts the timers on GameManagerConrol, so
- * GameDesign.Instance and GameManagerConrol.Instance must exist before it runs. DataSave stamps
- * the time and writes the whole object, and it also runs when the app pauses or quits. The nested
- * classes hold timed offers, events, rewards and the login streak, and each judges its own state
- * against the local clock.
+ * folder. DataLoad reads the file, falls back to the backup of the previous save when the file is
+ * missing or unreadable, or starts a new save; it pads the lists to the design tables, writes the
+ * save at once when it did not come intact from the file, and then starts the timers on
+ * GameManagerConrol, so GameDesign.Instance and GameManagerConrol.Instance must exist before it
+ * runs. DataSave stamps the time and writes the whole object to a side file before that file takes
+ * the place of the save, whose last version is kept as the backup; it also runs when the app
+ * pauses or quits. The nested classes hold timed offers, events, rewards and the login streak, and
+ * each judges its own state against the local clock.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 {
 	public static SaveGame _this = null;
 	public const string FILE_NAME = "savegame.json";
+	// Suffixes added to the save path for the previous save, a save being written and a save
+	// that could not be read.
+	public const string BACKUP_SUFFIX = ".bak";
+	const string TEMP_SUFFIX = ".tmp";
+	const string CORRUPT_SUFFIX = ".corrupt";
 
 	public enum StateTutorial { None, Playing, Complete }
 	public enum SynResult { None, NotSupport, ServerIsNew, LocalIsNew }
@@ -267,24 +274,48 @@
 		return Path.Combine(Application.persistentDataPath, FILE_NAME);
 	}
 
+	/// <summary>
+	/// Where the save written before the current one is kept.
+	/// </summary>
+	public static string GetBackupPath()
+	{
+		return GetPath() + BACKUP_SUFFIX;
+	}
+
 	public void DataLoad()
 	{
 		string path = GetPath();
-		// A missing file means a first run.
-		bool isNew = !File.Exists(path);
-		if (!isNew)
-		{
-			dataSaveDetail = JsonUtility.FromJson<DataSaveDetail>(File.ReadAllText(path));
+		// A first run has neither the save nor its backup.
+		bool isNew = !File.Exists(path) && !File.Exists(GetBackupPath());
+		// Anything that did not come intact from the save file is written back at once.
+		bool needSave = isNew;
+		dataSaveDetail = ReadSave(path);
+		if (dataSaveDetail != null)
+		{
 			Debug.Log("SaveGame: loaded " + path);
 		}
-		else
+		else if (!isNew)
+		{
+			// Set a damaged save aside, so the next save cannot turn it into the backup, and fall
+			// back to the backup of the previous save.
+			if (File.Exists(path))
+			{
+				MoveOver(path, path + CORRUPT_SUFFIX);
+				Debug.Log("SaveGame: unreadable save moved to " + path + CORRUPT_SUFFIX);
+			}
+			dataSaveDetail = ReadSave(GetBackupPath());
+			if (dataSaveDetail != null)
+				Debug.Log("SaveGame: restored " + GetBackupPath());
+			needSave = true;
+		}
+		if (dataSaveDetail == null)
 		{
 			dataSaveDetail = new DataSaveDetail();
 			Debug.Log("SaveGame: new save");
 		}
-		// Padding must come before the first save and before any code indexes the lists.
+		// Padding must come before that save and before any code indexes the lists.
 		FitLists();
-		if (isNew)
+		if (needSave)
 			DataSave();
 		GameManagerConrol game = GameManagerConrol.Instance;
 		// The update timers start only after the data is in place.
@@ -322,10 +353,46 @@
 			list.Add(new T());
 	}
 
+	/// <summary>
+	/// Returns null when the file is missing, empty or not a readable save.
+	/// </summary>
+	static DataSaveDetail ReadSave(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return JsonUtility.FromJson<DataSaveDetail>(File.ReadAllText(path));
+		}
+		catch (Exception e)
+		{
+			Debug.Log("SaveGame: cannot read " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Moves a file onto a path, replacing any file already there.
+	/// </summary>
+	static void MoveOver(string from, string to)
+	{
+		if (File.Exists(to))
+			File.Delete(to);
+		File.Move(from, to);
+	}
+
 	public void DataSave()
 	{
 		dataSaveDetail._timeSave = DateTime.Now;
-		File.WriteAllText(GetPath(), JsonUtility.ToJson(dataSaveDetail));
+		string path = GetPath();
+		string temp = path + TEMP_SUFFIX;
+		// The whole save goes to a side file first, so a write cut short never leaves half a save
+		// in place of the file.
+		File.WriteAllText(temp, JsonUtility.ToJson(dataSaveDetail));
+		// The previous save becomes the backup before the new one takes its place.
+		if (File.Exists(path))
+			MoveOver(path, GetBackupPath());
+		MoveOver(temp, path);
 	}
 
 	void OnApplicationPause(bool pause)
